The code that prints the loaded report unpacks each mod's untyped rows in the middle of its loop and picks the value colour through a nested conditional inside an argument list. The rule for which severity gets which colour is hard to read and easy to break. It should stand on its own, readable at a glance, with the printed report exactly as it is today.

In the report loop, each row arrives as an object array whose slots are a label, a value and a severity. One call to Row does everything at once: it casts the label, casts the value and trims its leading spaces, then casts the severity and compares it with Good, and if that fails casts it again and compares it with Warn. The colour choice is the fourth argument of that call, spread over three lines as a conditional within a conditional. The loop should only say that each reported row becomes a line, but it also carries the array's layout and the palette rule.

I want two small pieces. ReportRow knows the array layout and the trimming, and Shade knows only how a severity maps to a colour. A switch expression suits Shade because Good and Warn are constants and everything else shares one answer, so the three outcomes sit side by side. I considered replacing the arrays with a small row class, which would remove the casts altogether, but Report accepts a list of object arrays and the trader mod passes its rows in through that signature. Changing the shape would reach well beyond a tidy-up of the printing, so the casts stay and simply live in one place.

Take a row holding "Prefabs", "  12 found" and Good. At present the value is trimmed to "12 found", the first comparison succeeds, and Row receives grey for the label and dark green for the value. With the helpers, ReportRow trims the same value, Shade matches Good, and Row receives the same four arguments. With Warn, the present code fails the first comparison and passes the second, giving dark yellow; Shade reaches the same colour through its second arm. Neutral, or any number that is neither Good nor Warn, falls to dark grey both ways, so the discard arm has to be dark grey and must not throw.

Malformed rows deserve a moment too. A null value fails on TrimStart today before the severity is looked at, and a third slot that is not an int fails on its cast. Because ReportRow keeps the arguments in the same order, both still fail in the same way and in the same sequence. I don't want to add leniency here, since that would change what a mod with a broken row gets. The comment in Report that describes the rows names PrintLoaded as their reader, and it has to point at ReportRow instead, because that is where the slots are now unpacked.

A test should pin the mapping for Good, Warn, Neutral and one undefined number, and check that a value with leading spaces comes out trimmed while its label is passed on untouched. Both helpers are private, so such a test would probably have to go through the printed report or reflection.

@@ -130,7 +130,7 @@
     internal static void Report(string id, List<object[]> rows, bool missing)
     {
         // A later report from the same id replaces the earlier one; rows are [label, value,
-        // severity] arrays as read by PrintLoaded.
+        // severity] arrays as read by ReportRow.
         Reports[id] = new object[] { rows, missing };
         State["printed"] = "";
         // Only the first report since the last print starts the patience clock, so later reports
@@ -194,15 +194,7 @@
             lines.Add(Row((string)mod[1], ConsoleColor.Gray, "LOADED", ConsoleColor.DarkGreen));
             foreach (var row in (List<object[]>)answered[0])
             {
-                // Leading spaces of each value are dropped so every value starts right after the
-                // dot leader.
-                lines.Add(Row(
-                    (string)row[0],
-                    ConsoleColor.Gray,
-                    ((string)row[1]).TrimStart(),
-                    (int)row[2] == Good
-                        ? ConsoleColor.DarkGreen
-                        : (int)row[2] == Warn ? ConsoleColor.DarkYellow : ConsoleColor.DarkGray));
+                lines.Add(ReportRow(row));
             }
 
             // The warning line below appears if any mod went unanswered or reported something
@@ -235,6 +227,29 @@
         // Index 0 takes "≈", so the 49 characters hold 25 "≈" and 24 "~", starting and ending with
         // "≈".
         return new Line().Add(string.Concat(Enumerable.Range(0, Width).Select(i => i % 2 == 0 ? "≈" : "~")), ConsoleColor.DarkCyan);
+    }
+
+    /// <summary>
+    /// Turns one [label, value, severity] array of a mod's report into a line.
+    /// </summary>
+    private static Line ReportRow(object[] row)
+    {
+        // Leading spaces of each value are dropped so every value starts right after the dot
+        // leader.
+        return Row((string)row[0], ConsoleColor.Gray, ((string)row[1]).TrimStart(), Shade((int)row[2]));
+    }
+
+    /// <summary>
+    /// The colour a value is drawn in; any severity but Good and Warn counts as Neutral.
+    /// </summary>
+    private static ConsoleColor Shade(int severity)
+    {
+        return severity switch
+        {
+            Good => ConsoleColor.DarkGreen,
+            Warn => ConsoleColor.DarkYellow,
+            _ => ConsoleColor.DarkGray,
+        };
     }
 
     private static Line Row(string label, ConsoleColor colour, string value, ConsoleColor valueColour)
